The category CSV only parses when its lines end in a bare \r. A file saved with \r\n or \n endings makes the constructor throw or yield mangled titles. Spaces after a comma also break the colour, the image name and the special-category matching. The parser should tolerate both.

Categories splits the embedded CSV purely on "\r". It appends a "\r" if the text does not end in one, strips the heading line up to the first "\r", then walks the text line by line. The fields are cut at the first two commas with no trimming. That works only for files saved with classic \r line endings and no padding around the commas, and either is easy to break by saving the file in a normal editor.

Take "Category,Colour,Image\r\nMusic,#FF0000,music\r\n". Today the text does not end in "\r", so one is appended. Removing the heading leaves "\nMusic,#FF0000,music\r\n\r". The first category's Title becomes "\nMusic". The next "line" is just "\n", which has no comma, so comma1 is -1 and Substring (0, -1) throws. That is outside the try block, so the whole constructor fails. With \n-only endings the only "\r" is the appended one, so removing the heading empties the text and Substring (0, -1) throws. Padding is a quieter problem. "Favorites, #FFCC00, star" gives cols " #FFCC00", which Color.FromHex probably does not read as intended, and an ImageName of prefix + " star.png", which matches no resource. A padded special title would also never equal the localized string, so CategoryFavSayings would stay null.

I am choosing to normalise line breaks once, right after the length check, by turning "\r\n" and then any remaining "\n" into "\r". Everything downstream, including the heading removal, the appended terminator and the loop, keeps working on \r exactly as it does now. The alternative is teaching the loop to search for several separators, which would touch every index calculation. For padding, I trim each of the three fields where they are cut out, and I mention that in the existing format comment so it stays accurate.

With the change, the CRLF example becomes "Music,#FF0000,music\r" after the heading is removed. cutPoint is 19, curCat is "Music,#FF0000,music" and Title is "Music". cutPoint then reaches the length and the loop ends with one category. Files already in \r form parse the same as before, so the existing ordering and count tests should still hold. A test should feed CRLF and LF text and a padded special title, and check that the titles and the special fields come out right.

@@ -96,6 +96,10 @@
 
 			if (fileData.Length > 0)
 			{
+				// Accept files saved with Windows (\r\n) or Unix (\n) line endings as well as
+				// bare \r, by turning every line break into a single \r before parsing.
+				fileData = fileData.Replace ("\r\n", "\r").Replace ("\n", "\r");
+
 				//confirm that it at least ends in a \r, add one if not.
 				if (!fileData.EndsWith ("\r"))
 					fileData += "\r";
@@ -112,7 +116,7 @@
 				// Each line is Title,colour,image. For example, "Music,#FF0000,music" gives comma1
 				// 5 and comma2 13, so Title is "Music", BackgroundColor comes from "#FF0000" and
 				// ImageName is prefix + "music.png". Everything after the second comma goes into
-				// the image name.
+				// the image name. Each field is trimmed, so "Music, #FF0000, music" gives the same.
 				string curCat = fileData.Substring(0, cutPoint);
 				// cutPoint sits on the \r that ends curCat. The loop stops at the first empty line
 				// or when the text runs out.
@@ -123,10 +127,10 @@
 
 					Category newCat = new Category ();
 
-					newCat.Title = curCat.Substring (0, comma1);
-					string cols = curCat.Substring (comma1 + 1, comma2 - comma1 - 1);
+					newCat.Title = curCat.Substring (0, comma1).Trim ();
+					string cols = curCat.Substring (comma1 + 1, comma2 - comma1 - 1).Trim ();
 					newCat.BackgroundColor = Color.FromHex (cols);	
-					newCat.ImageName = imgResourcePrefix + curCat.Substring (comma2 + 1) + ".png";
+					newCat.ImageName = imgResourcePrefix + curCat.Substring (comma2 + 1).Trim () + ".png";
 
 					// Special categories are found by localized title, so CSV titles must match
 					// those strings exactly. If one is absent, its field stays null.
